The pause overlay gives no diagnostic output at all. When a tap on CONTINUE or QUIT seems to do nothing, or the wrong choice fires, there is no record of where the buttons were laid out, where the touch landed, or whether it was lifted off both buttons. The overlay also silently reads a touch on opening and throws the position away. Double pauses or unpauses of the shared flag go unnoticed too. Console output is wanted for layout, touch transitions, the final choice and pause-flag misuse. It should not flood every frame, and it should be possible to switch it off.

The overlay has a small life cycle. `Enter` sets the shared pause flag and places two buttons relative to the info bar position. It centres a label and a shadow label on each button and builds `mButton1Bounds` and `mButton2Bounds` from each button's position and texture size. `Update` is called every frame. While a finger is down it clears and recomputes `mButton1Touched` and `mButton2Touched`. When no touch comes in and a flag is still set, it treats that as a release on that button, plays the sound and returns false. The quit path also calls `Game.Instance.ReturnToMainMenu()`. `Exit` clears the pause flag, detaches everything and releases the label fonts.

None of this says anything about what it decided. Several things can go wrong quietly. First, the layout depends on values this class never checks. `Enter` takes the info bar position and the `Button.png` texture size, puts CONTINUE at height 260 and QUIT at 180, 80 units apart. If the texture is taller than 80, the two touch areas overlap, and the `if`/`else` in `Update` lets CONTINUE win without any hint. Take a texture 100 high. `mButton2Bounds` then runs from y 180 to 280 above the info bar and `mButton1Bounds` from 260 to 360. A touch at 270 lands on the upper half of what looks like the QUIT button, yet it resumes the game. Today nothing shows that this happened. With the new lines, `Enter` prints both bounds and a warning that the touch areas overlap with CONTINUE taking precedence.

Second, the touch handling has a cancel path that is correct but invisible. If the finger is dragged off both buttons before lifting, the flags are cleared and the release does nothing. A tester who lifts a few pixels outside the button sees the highlight vanish and nothing else. A line that says the release came off both buttons, with no action, separates that case from a genuine failure to react.

Third, `Enter` already calls `PlayerInput.GetTouchPosition(ref p)` and ignores both the result and `p`. That call is the obvious place to report a finger that is still down when the overlay opens. Such a touch is checked against the buttons on the next `Update` like a new press. If it happens to sit on QUIT, lifting it ends the game. So I keep the call and log the held position when it returns true, instead of adding another read of the touch.

Fourth, `DoPause` and `DoUnPause` write the static `EntryPoint.mPaused` without looking at it first. A second `Enter` before an `Exit`, or an `Exit` with no matching `Enter`, is probably a bug in the caller. The caller keeps `mPauseScreen` and may create a fresh `ScreenPause` while an old one is around. Checking the old value before writing and logging when it is already in the target state costs nothing and catches exactly that.

On volume: `Update` runs every frame, so logging inside it without care would bury everything else. I keep two pieces of state from the previous frame, whether a touch was present and which button it was over. A line is printed only when a press begins, when the touch moves onto a different button (or off all of them), and on release. A finger resting on CONTINUE for a second gives one line, not sixty. The hovered button is worked out by a small helper with the same precedence as the branches below it, CONTINUE before QUIT. The log therefore names the button that will actually fire.

Example: the finger goes down at a point inside `mButton1Bounds`, slides into `mButton2Bounds`, and lifts. Today that is silent until `ReturnToMainMenu` is called. With the new lines there are three output lines. The first says the touch at that point is over CONTINUE. The second says the touch is now over QUIT, with its position. The third says the touch was released on QUIT. After that comes the unchanged branch that plays the sound, calls `ReturnToMainMenu` and returns false. If the finger instead slides off to an empty area and lifts, the lines read "over no button" and then "released off both buttons, no action", and `Update` goes on returning true.

I put the release logging in one block just before `if(mButton1Touched == true)`, not inside the two `return false` branches. At that point the flags still hold the last selection and `touchCheck` says whether a touch is present. The decision is fully known there, and one block covers continue, quit and cancel alike. The branches that act on it, with their sound, main-menu call and return values, stay exactly as they are.

`Exit` also gets a line naming the selection it closes with. Nothing clears the flags after a release, so when the caller calls `Exit` after `Update` returned false, the flags still identify the choice. If the overlay is closed some other way while nothing is selected, it reports "no button". There is one more line after the label fonts are released. Together with the `Enter` line, that pairs up the per-pause font creation that the existing comment talks about.

All output goes through one private `Log` method. It prefixes each line with the class name and writes with `Console.WriteLine` from `System`, which the file already imports, so nothing new is needed. A public static switch, on by default, lets a test run or a release build silence it. I considered tying it to a debug build symbol. A runtime switch is simpler to flip from a test, though, and does not change what builds produce. Vectors are formatted with one decimal place by a helper that reads `X` and `Y`, and bounds by joining `Min` and `Max`. I do not depend on whatever the engine's own `ToString` prints.

In `Enter` I also warn when a label's measured width is wider than the button texture. The centring there subtracts half the text width from the button centre, so an over-long text would start left of the button. The widths are already computed as `continueHalfWidth` and `quitHalfWidth`, so the check adds no work. The overlap check compares both axes of the two bounds. Today the x ranges are identical, but checking both keeps the warning correct if the buttons are ever placed side by side.

Edge cases. The two new tracking fields are reset in `Enter` next to the existing flag reset. Without that, a pause screen reused after being closed while a finger was still down could log a stale release. A touch held across `Enter` yields one "already held" line and then a normal press line on the first `Update`, because the previous-touch state starts false. `p` is only formatted when `touchCheck` is true, so the zero vector left over on frames without a touch is never printed as a position. No public field, return value or call order changes. `mButton1Bounds` is still built the same way, so a test that taps it still resumes the game.

A test should pin down a few things. Tapping `mButton1Bounds` still ends `Update` with false and leaves the pause flag cleared after `Exit`. Tapping outside both bounds and lifting keeps `Update` returning true. With the switch off, nothing is written to the console. Capturing console output during a tap on CONTINUE should show exactly one release line naming CONTINUE.

@@ -44,6 +44,17 @@
 		/// </summary>
 		private bool mButton1Touched;
 		private bool mButton2Touched;
+		
+		/// <summary>
+		/// Console diagnostics for layout, touch changes and the final choice; false silences them.
+		/// </summary>
+		public static bool LogEnabled = true;
+		
+		/// <summary>
+		/// Touch state of the previous Update, so only changes and releases are logged.
+		/// </summary>
+		private bool mWasTouching;
+		private int mLastHover;
 
 		
 		public ScreenPause ()
@@ -67,11 +78,17 @@
 		public void Enter()
 		{
 			Vector2 p = Vector2.Zero;
-			PlayerInput.GetTouchPosition(ref p);
+			if(PlayerInput.GetTouchPosition(ref p))
+			{
+				// This touch is checked against the buttons on the next Update like a new press.
+				Log("Enter: touch already held at " + FormatVector(p));
+			}
 			
 			// Cleared so a selection left over from an earlier pause cannot fire immediately.
 			mButton1Touched = false;
 			mButton2Touched = false;
+			mWasTouching = false;
+			mLastHover = 0;
 			
 			DoPause();
 			
@@ -145,6 +162,21 @@
 			AddChild ( Button1 );
 			AddChild ( Button2 );
 			AddChild ( TextNode );
+			
+			Log("Enter: info bar at " + FormatVector(infoBarPos) + ", button size " + FormatVector(buttonSize));
+			Log("Enter: CONTINUE bounds " + FormatBounds(mButton1Bounds) + ", QUIT bounds " + FormatBounds(mButton2Bounds));
+			if(BoundsOverlap(mButton1Bounds, mButton2Bounds))
+			{
+				Log("Enter: WARNING button touch areas overlap; CONTINUE takes precedence");
+			}
+			if(continueHalfWidth * 2.0f > buttonSize.X)
+			{
+				Log("Enter: WARNING CONTINUE text is wider than its button");
+			}
+			if(quitHalfWidth * 2.0f > buttonSize.X)
+			{
+				Log("Enter: WARNING QUIT text is wider than its button");
+			}
 		}
 		
 		public bool Update()
@@ -171,6 +203,30 @@
 				
 			}
 
+			int hover = SelectedButton();
+			if(touchCheck == true)
+			{
+				// Logged only when a press starts or moves to another button, not every frame.
+				if(hover != mLastHover || mWasTouching == false)
+				{
+					Log("Update: touch at " + FormatVector(p) + " is over " + ButtonName(hover));
+				}
+				mLastHover = hover;
+			}
+			else if(mWasTouching == true)
+			{
+				// Released this frame; the branches below act on the selection still held.
+				if(hover == 0)
+				{
+					Log("Update: touch released off both buttons, no action");
+				}
+				else
+				{
+					Log("Update: touch released on " + ButtonName(hover));
+				}
+			}
+			mWasTouching = touchCheck;
+			
 			if(mButton1Touched == true)
 			{
 				// Removing and re-adding puts the highlight after the buttons and the text after
@@ -228,6 +284,8 @@
 		
 		public void Exit()
 	    {
+	        Log("Exit: closing with " + ButtonName(SelectedButton()));
+	        
 	        // Unpaused first, so the game resumes as soon as the overlay is gone.
 	        DoUnPause();
 			
@@ -248,16 +306,76 @@
 			Support.ReleaseLabelFont(mContinueGameText);
 			Support.ReleaseLabelFont(mQuitShadowText);
 			Support.ReleaseLabelFont(mQuitText);
+			Log("Exit: label fonts released");
 		}
 		
 		public void DoPause()
 		{
+			if(EntryPoint.mPaused == true)
+			{
+				Log("DoPause: game was already paused");
+			}
 			// Static flag on EntryPoint, shared with the rest of the game.
 			EntryPoint.mPaused = true;
 		}
 		public void DoUnPause()
 		{
+			if(EntryPoint.mPaused == false)
+			{
+				Log("DoUnPause: game was not paused");
+			}
 			EntryPoint.mPaused = false;
+		}
+		
+		private int SelectedButton()
+		{
+			// Same precedence as Update: CONTINUE wins when both flags are set.
+			if(mButton1Touched == true)
+			{
+				return 1;
+			}
+			if(mButton2Touched == true)
+			{
+				return 2;
+			}
+			return 0;
+		}
+		
+		private static string ButtonName(int button)
+		{
+			switch(button)
+			{
+			case 1:
+				return "CONTINUE";
+			case 2:
+				return "QUIT";
+			default:
+				return "no button";
+			}
+		}
+		
+		private static string FormatVector(Vector2 v)
+		{
+			return String.Format("({0:F1}, {1:F1})", v.X, v.Y);
+		}
+		
+		private static string FormatBounds(Bounds2 b)
+		{
+			return FormatVector(b.Min) + "-" + FormatVector(b.Max);
+		}
+		
+		private static bool BoundsOverlap(Bounds2 a, Bounds2 b)
+		{
+			return a.Min.X < b.Max.X && b.Min.X < a.Max.X
+				&& a.Min.Y < b.Max.Y && b.Min.Y < a.Max.Y;
+		}
+		
+		private static void Log(string message)
+		{
+			if(LogEnabled == true)
+			{
+				Console.WriteLine("[ScreenPause] " + message);
+			}
 		}
 		
 	}
